An admin with several pages of notices who clicks the edit link on a later page loses their place. When the notice list is next opened, it starts from the beginning again, with nothing to show which notice was being worked on. Correcting a few neighbouring notices means paging forward each time.

The first time the list opens after an edit link was used, it should show the page that link was on, with that notice's row visibly marked. If the list has since become shorter, show the last page. This should happen only once; other visits should open as they do today.

The edit handler reads the notice id from the link's CommandArgument and redirects to UpdateNotice.aspx with only that id. The grid's current page is known at that moment, because the handler runs in a postback of the list, but it is not kept anywhere. The redirect leaves this page, so its ViewState goes too, and the next visit is a fresh first load.

That first load ends in a plain call to Info() once it knows there is at least one notice. Nothing sets the grid's page index there, so the list opens on its initial page, which is the first one unless the markup says otherwise. Nothing tells the admin which row they just dealt with either. With one page of notices this hardly matters. With five it is a nuisance on every correction.

The place has to outlive a redirect and a visit to another page, so ViewState cannot hold it. I could pass the page index in the query string, but then the update page would have to accept it and hand it back, and this page would depend on that cooperation. Session is already how the surrounding admin code probably carries the login, and it needs nothing from the other page. I store two plain integers, the page index and the notice id, which any session mode can keep.

I write the values only when an edit link is clicked, not on every page change. If every pager click were remembered, someone coming in from the menu a while later would land on page four for no reason they could see. Tying it to the edit link matches the situation that needs it. The first load that uses the values also removes them, so the visit after that opens normally. If the admin abandons the edit and comes back by another route, they still return to their place once, which seems right to me.

The remembered index can be too large by the time it is used, since notices may be deleted in between, for instance from a second window. The notice count is already in hand at that point and is known to be above zero, so the last valid index is (count - 1) divided by the grid's page size. I take the smaller of that and the remembered index. GridView probably corrects an index that is too high by itself, but I would rather have the rule stated here than lean on it.

Take a page size of 10 and 23 notices, with the admin clicking edit for notice 57 on the third page, where PageIndex is 2. Today the redirect goes out and the next first load binds at the initial page, index 0. With the change, 2 and 57 are stored. On return the last index is 22 / 10 = 2, so the grid opens at index 2 and the row for 57 is marked. If only 20 notices remain, the last index is 19 / 10 = 1, and the grid opens on the second page, which is now the last.

For the mark, the RowDataBound handler already looks up lnkDelete in each data row, and the delete handler parses that link's CommandArgument as the notice id. So I can compare that value with the remembered id without assuming any property name on the notice model. I set the row's BackColor rather than a CSS class, because a class would need a rule in a stylesheet that this page may not load. If the notice is gone, or has moved to another page because the query orders it differently after an update, no row matches and nothing is marked.

The remembered id sits in an ordinary field on the page object, filled just before Info() binds the grid. It has to be set before the bind, since RowDataBound fires during it. On later postbacks the field is empty, so moving to another page rebinds the rows without the mark. I think that is the wanted behaviour: it is a pointer for the moment of return, not a lasting state of the notice.

The redirect itself keeps its address and its single id parameter, so the update page receives exactly what it receives now. Storing the values comes before the redirect because Response.Redirect ends the request. The delete confirmation is attached to each row first, as it is today. The comment at the top of the class describes what a first load does, so it should mention the return case as well.

Tests should pin down four cases: returning after an edit link on a later page opens that page with one marked row; a second fresh visit opens at the start with none; a shortened list opens on its last page; and a first load with nothing remembered leaves the page index alone. It still has to be checked by hand that the update page leads back to this list as a fresh request, and that the light yellow stands out against the grid's own row colours.

@@ -4,6 +4,8 @@
  * sends the user to addNotice.aspx; otherwise it binds the grid. The grid's data source is not
  * kept across postbacks. So every page change and every successful delete calls Info() again to
  * re-query and rebind.
+ * An edit link remembers the current grid page and the notice id in Session. The next first load
+ * uses them once: it opens the grid on that page and marks the row of that notice.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
 
 public partial class madmin_fittings_admin_noticeManager : System.Web.UI.Page
 {
+    // Session keys for the place in the list that an edit link was clicked from.
+    private const string ReturnPageKey = "NoticeManager_ReturnPage";
+    private const string ReturnNoticeKey = "NoticeManager_ReturnNotice";
+
+    // The notice to mark while the grid is bound. It is only set on the first load after an edit
+    // link was used, so the mark goes away with the next rebind.
+    private int? returnedNoticeId;
+
     private Model.PjypsUserInfo loginPjyps;
     /// <summary>
     /// The profile Id is kept in ViewState, and the profile is re-fetched at most once per request,
@@ -71,6 +81,8 @@
                 Response.Write("<script>alert('您还未发布过公告，请您先发布公告后使用此功能!');window.location.href='addNotice.aspx';</script>");
                 return;
             }
+            // This has to come before Info(), because the rows are marked while the grid is bound.
+            RestoreReturnPlace(listNotice.Count);
             Info();
         }
     }
@@ -80,7 +92,36 @@
         // The row's notice id comes from CommandArgument. UpdateNotice.aspx repeats the ownership
         // check before allowing an edit.
         int id = int.Parse(lnk.CommandArgument);
+        SaveReturnPlace(id);
         Response.Redirect("UpdateNotice.aspx?id=" + id);
+    }
+
+    /// <summary>
+    /// Remembers the current grid page and the notice being edited for the next first load.
+    /// </summary>
+    private void SaveReturnPlace(int noticeId)
+    {
+        Session[ReturnPageKey] = gvNewsInfo.PageIndex;
+        Session[ReturnNoticeKey] = noticeId;
+    }
+
+    /// <summary>
+    /// Puts the grid back on the remembered page, if there is one, and forgets it again, so that
+    /// later visits start as usual. noticeCount must be greater than zero.
+    /// </summary>
+    private void RestoreReturnPlace(int noticeCount)
+    {
+        if (Session[ReturnPageKey] == null || Session[ReturnNoticeKey] == null)
+        {
+            return;
+        }
+        // The list may have become shorter in the meantime; the last page is used then. With 20
+        // notices and 10 per page the highest index is 1.
+        int lastPage = (noticeCount - 1) / gvNewsInfo.PageSize;
+        gvNewsInfo.PageIndex = Math.Min((int)Session[ReturnPageKey], lastPage);
+        returnedNoticeId = (int)Session[ReturnNoticeKey];
+        Session.Remove(ReturnPageKey);
+        Session.Remove(ReturnNoticeKey);
     }
 
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -121,6 +162,11 @@
         // When the browser confirm returns false, the postback is cancelled and lnkDelete_Click
         // never runs.
         lnkDelete.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除?')");
+        // The delete link carries the row's notice id, so it also tells which row was edited.
+        if (returnedNoticeId.HasValue && int.Parse(lnkDelete.CommandArgument) == returnedNoticeId.Value)
+        {
+            e.Row.BackColor = System.Drawing.Color.LightYellow;
+        }
     }
     protected void gvNewsInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
